For a gift request date, the stats wrapper can only say yes or no to whether it still falls inside the bonus window. A screen that wants to tell the player how long the bonus lasts has to redo the parsing, the UTC conversion and the window arithmetic itself, and can easily end up disagreeing with the yes/no check.

Callers should be able to ask for the bonus time remaining on a request date. It should never be negative or longer than the window, and should be zero for an expired or unreadable date. The existing check must keep giving the same answers.

IsBonusGiftRequest takes the request date as a string, parses it, converts it to UTC, subtracts it from GameData.NormalizationTime and compares the difference with BonusPeriod. That difference is exactly what a countdown needs, but it is used inside the boolean expression and then thrown away. A caller learns that a request qualifies, and nothing about whether it qualifies for two more hours or two more minutes.

The need is real on the view side. The free gift item in the forms already adds StatsWrapperReadOnly.BonusPeriod to a gift's raw creation date and subtracts the user's normalization time to get its own time left. That works when a DateTime is at hand. For a request date that arrives as text, a caller would also have to repeat the TryParse and ToUniversalTime steps, and a forgotten conversion would shift the countdown by the local offset while the yes/no check stayed right.

So I want a public GetBonusTimeLeft next to IsBonusGiftRequest, taking the same string. The part both need is the age of the request, so I move the parsing and subtraction into one private helper, GetRequestAge, which returns a nullable TimeSpan with null for text that holds no date. Each public method then only interprets that age. Copying the expression into a second method would be shorter to write, but it would leave two places that have to agree on how a request date is read.

I considered having the new method return null for a bad date, so that a caller could tell unreadable from expired. For someone drawing a countdown both mean there is no bonus to show, and a plain TimeSpan needs no extra check. Returning zero in both cases keeps the call simple, and IsBonusGiftRequest still answers whether the request qualifies at all.

Take a normalization time of 12:00 UTC and a request stamped 10:30 UTC on the same day. Today the age is one and a half hours, the check gives true, and that is all a caller gets. With the new lines the check still gives true, and GetBonusTimeLeft gives one hour thirty minutes. For a request stamped 08:00 UTC the age is four hours, so the check is false before and after, and the time left is zero rather than minus one hour.

Two edges deserve care. The existing comparison is less than or equal, so a request exactly three hours old still counts, while its time left is zero. I keep that comparison as it stands, and the comment on the new method says that zero alone does not prove the request has expired. The other edge is a request later than the normalization time, which the check accepts today because the difference is negative. Stamped 12:05 against 12:00, it would naively give three hours five minutes, so I cap the result at the full window.

The null and empty handling stays equivalent. The present expression tests for null and then calls IsNullOrEmpty, which already covers null, so the helper needs only the second test. Text without a zone still goes through the same TryParse and ToUniversalTime calls, so it is read as it is now. The comment on BonusPeriod names IsBonusGiftRequest as the one user of the window and has to mention both methods, and the summary at the top should list the new value among those derived here.

Tests should fix the normalization time and pin both methods together: a request well inside the window, one exactly three hours old, one just past that, one slightly in the future, and null, empty and unparseable text. The exact boundary matters most, because there the check must say true while the time left is zero. A request string with an explicit offset is also worth a case, to show that both methods apply the same UTC conversion.

@@ -1,6 +1,7 @@
 /*
  * Gives read access to one user's statistics and derives values from them: the current counter for
- * a stat type, sign-in checks, free-gift checks and alliance achievement bonus totals. The
+ * a stat type, sign-in checks, free-gift checks, the bonus time left on a gift request and
+ * alliance achievement bonus totals. The
  * protected constructor takes the game, common and stats data objects from the user once and keeps
  * them in read-only fields that every member reads from later. GetValue is the single lookup from
  * a StatsTypeId to a counter. ProcessSocialAchievements uses it to turn each level of the static
@@ -59,8 +60,8 @@
         }
 
         /// <summary>
-        /// This is the window IsBonusGiftRequest uses: a request counts only if it is at most 3
-        /// hours older than GameData.NormalizationTime.
+        /// This is the window IsBonusGiftRequest and GetBonusTimeLeft use: a request counts only if
+        /// it is at most 3 hours older than GameData.NormalizationTime.
         /// </summary>
         public static readonly TimeSpan BonusPeriod = TimeSpan.FromHours(3);
         /// <summary>
@@ -227,17 +228,28 @@
         }
 
         /// <summary>
-        /// This returns false for a null or empty string or one DateTime.TryParse rejects. The
-        /// parsed time is converted to UTC before subtracting. A request later than
-        /// NormalizationTime gives a negative difference and also passes.
+        /// This returns false for a null or empty string or one DateTime.TryParse rejects. A
+        /// request later than NormalizationTime has a negative age and also passes.
         /// </summary>
         public bool IsBonusGiftRequest(string requestDate)
         {
-            DateTime parsedRequestTime;
-
-            return (requestDate != null && !String.IsNullOrEmpty(requestDate))
-                && DateTime.TryParse(requestDate, out parsedRequestTime)
-                && ((GameData.NormalizationTime - parsedRequestTime.ToUniversalTime()) <= BonusPeriod);
+            var age = GetRequestAge(requestDate);
+            return age != null && age.Value <= BonusPeriod;
+        }
+
+        /// <summary>
+        /// This is how much of BonusPeriod remains for the request, always between zero and the
+        /// full period. Expired and unreadable dates give zero, and a request later than
+        /// NormalizationTime gives the full period. A request exactly BonusPeriod old also gives
+        /// zero although IsBonusGiftRequest still accepts it, so use that method to decide whether
+        /// the bonus applies.
+        /// </summary>
+        public TimeSpan GetBonusTimeLeft(string requestDate)
+        {
+            var age = GetRequestAge(requestDate);
+            if (age == null || age.Value >= BonusPeriod) return TimeSpan.Zero;
+            if (age.Value < TimeSpan.Zero) return BonusPeriod;
+            return BonusPeriod - age.Value;
         }
 
         /// <summary>
@@ -277,5 +289,16 @@
             }
             return sum;
         }
+
+        /// <summary>
+        /// This is the time from the request to NormalizationTime, or null when the string holds no
+        /// readable date. The parsed time is converted to UTC before subtracting.
+        /// </summary>
+        private TimeSpan? GetRequestAge(string requestDate)
+        {
+            DateTime parsedRequestTime;
+            if (string.IsNullOrEmpty(requestDate) || !DateTime.TryParse(requestDate, out parsedRequestTime)) return null;
+            return GameData.NormalizationTime - parsedRequestTime.ToUniversalTime();
+        }
     }
 }
